A printer driver's files are spread over several separate properties: the driver itself, its configuration, data and help files, and the array of dependent files. Anyone who wants to know which files a driver consists of, whether it uses a particular file, or which files two drivers have in common must gather them by hand, coping with missing values and repeats. We want the driver object to answer these three questions itself. Letter case and slash direction should not matter, and a name without a folder should match a full path. Existing properties and queries must behave as before.

The class is a holder of values: the header says each of its 22 properties wraps one private field, and that no setter validates its input. ConfigFile, DataFile, DriverPath and HelpFile each hand back one string, and DependentFiles hands back an array. Nothing ties the five together, although together they answer the obvious question about a printer driver, which is what files it is made of.

The need shows as soon as someone wants to clean up or replace a driver file. They must know which drivers still use it, so they have to read five properties per driver, remember that DependentFiles may be null, skip strings that were never filled, and decide what counts as the same file. Each of those steps is easy to get slightly wrong, and the error is quiet: a driver that does use the file looks as if it does not.

I want three operations on the driver: GetDriverFiles for the combined list, UsesFile for a single file, and GetSharedFiles for comparison with another driver. The last two rest on the first, so the decision about which properties count is made in one place. I order the list with DriverPath first, then ConfigFile, DataFile and HelpFile, then the dependent files in their stored order, so the main file always leads when it is set.

I make these methods, not properties. The context exposes Win32PrinterDrivers as an IQueryable built on an ObjectSet for Win32_PrinterDriver, and that set probably maps the public properties of the class to WMI properties of the same name. A computed property would then risk being requested from WMI, where no such property exists. A method stays out of that. The price is that a query provider most likely cannot translate the call, so the comment on UsesFile says to call it on loaded drivers; in practice that means going through AsEnumerable before filtering with it.

The other home for this would be a helper outside the class, taking a driver as an argument. I prefer the class, because the knowledge involved is only about its own fields, and a caller who already holds a driver finds the answer there. I also leave the setters alone. Cleaning values on assignment would change what existing callers read back, and the header promises that the instance holds exactly what was assigned.

The central question is when two strings mean the same file. Windows paths ignore case, so I compare with OrdinalIgnoreCase, which also avoids results that vary with the current culture. I trim surrounding blanks and treat a forward slash as a backslash for the comparison only. What the caller gets back is the stored spelling, untouched.

The less obvious case is a name without a folder. The header itself says the strings are file paths and names, and no setter enforces either form, so a full path in one property and a bare name in the dependent files can stand for the same thing. I therefore let a bare name match any path that ends in that file name. Two full paths must agree completely, since files of the same name in different folders really are different files.

That rule has a trap, because it is not transitive. A bare x.dll matches both C:\a\x.dll and C:\b\x.dll, which do not match each other. If the bare name came first and simply won, both full paths would be dropped as repeats and their folders would be lost. So when a kept entry is bare and a later one carries a folder, the fuller entry takes its position. The second full path then no longer matches anything and is added on its own.

Take a driver with DriverPath C:\drv\unidrv.dll, ConfigFile C:\drv\unidrvui.dll, DataFile C:\drv\lab.gpd, HelpFile C:\drv\unidrv.hlp, and DependentFiles holding C:\drv\UNIDRVUI.DLL, stdnames.gpd and unidrv.hlp. Today the only way to get the whole set is to join the five values, which yields seven strings, two of them repeats. With the new method the result is five: the four single files in the order given, then stdnames.gpd. The upper-case entry matches the configuration file, and the bare unidrv.hlp matches the help file.

On that same driver, UsesFile with c:/drv/STDNAMES.GPD returns true, because the stored name has no folder and the file names agree. UsesFile with C:\other\unidrv.dll returns false, because both sides carry a folder and the folders differ. A plain search of DependentFiles today finds neither the main driver file nor the differently written name. For a fresh instance with nothing assigned, all five values are null, and the list is empty rather than null.

Blank input needs a clear answer too. A blank file cannot name anything, so UsesFile returns false for null, empty or all-space arguments, and blank entries inside DependentFiles are skipped. A null driver passed to GetSharedFiles is a different matter: there is no sensible comparison, and an empty result would read as "nothing in common", so it throws ArgumentNullException. The shared list uses the spelling of the driver it is called on.

I do not count FilePath or InfName. Neither name makes it certain that the value is a file the installed driver is composed of, and including a folder or a setup file would make the shared-file answer misleading. The comment on GetDriverFiles states the omission so nobody has to infer it. It is also worth saying on each counted property that it takes part, since someone changing one of them should know that a combined view depends on it.

The returned list is built anew on each call. That matters because DependentFiles hands out the stored array itself, so a caller who sorts or edits that array alters the driver. Sorting the new list does no harm. It also means a later change to any of the five properties shows up on the next call, with no state to keep in step. The repeated scan is quadratic in the number of files, which I accept because a driver probably has some dozens of them at most.

Tests should pin down the order of the list, the collapse of repeats that differ only in case or slash, and the skipping of null and blank entries, including a null DependentFiles. They should cover a bare name before and after its full path, and in particular a bare name followed by two full paths in different folders, which must give both paths. For sharing, I would check two drivers with one common file, two with none, a null argument, and that altering the returned list leaves DependentFiles as it was.

@@ -1,10 +1,12 @@
 /*
- * Plain data holder tagged with the WMI class Win32_PrinterDriver in root\CIMv2, where each of its
+ * Data holder tagged with the WMI class Win32_PrinterDriver in root\CIMv2, where each of its
  * 22 properties wraps one private field. Most are file paths and names kept as strings,
  * DependentFiles is an array, and Version uses the Win32PrinterDriverVersion type. No setter
- * validates its input, so the instance holds exactly what callers assign.
+ * validates its input, so the instance holds exactly what callers assign. The methods at the end
+ * view the file properties as one set; they work on the current values and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
@@ -74,6 +76,9 @@
 			set{ caption = value; }
 		}
 
+		/// <summary>
+		/// Counted among the driver's files by GetDriverFiles, after DriverPath.
+		/// </summary>
 		public string ConfigFile
 		{
 			get{ return configFile; }
@@ -86,6 +91,9 @@
 			set{ creationClassName = value; }
 		}
 
+		/// <summary>
+		/// Counted among the driver's files by GetDriverFiles, after ConfigFile.
+		/// </summary>
 		public string DataFile
 		{
 			get{ return dataFile; }
@@ -98,6 +106,10 @@
 			set{ defaultDataType = value; }
 		}
 
+		/// <summary>
+		/// Counted among the driver's files by GetDriverFiles, after the single files. Entries may
+		/// repeat one of those; GetDriverFiles lists such a file once.
+		/// </summary>
 		public string[] DependentFiles
 		{
 			get{ return dependentFiles; }
@@ -110,6 +122,9 @@
 			set{ description = value; }
 		}
 
+		/// <summary>
+		/// Counted among the driver's files by GetDriverFiles, ahead of all others.
+		/// </summary>
 		public string DriverPath
 		{
 			get{ return driverPath; }
@@ -122,6 +137,9 @@
 			set{ filePath = value; }
 		}
 
+		/// <summary>
+		/// Counted among the driver's files by GetDriverFiles, after DataFile.
+		/// </summary>
 		public string HelpFile
 		{
 			get{ return helpFile; }
@@ -201,5 +219,133 @@
 			get{ return version; }
 			set{ version = value; }
 		}
+
+		/// <summary>
+		/// Lists the files this driver consists of: DriverPath, ConfigFile, DataFile, HelpFile and
+		/// then DependentFiles in stored order. Blank values are skipped and each file is listed
+		/// once, in its stored spelling. FilePath and InfName are not counted. The list is new on
+		/// every call, so changing it does not alter this instance.
+		/// </summary>
+		public IList<string> GetDriverFiles()
+		{
+			List<string> files = new List<string>();
+
+			AddFile(files, driverPath);
+			AddFile(files, configFile);
+			AddFile(files, dataFile);
+			AddFile(files, helpFile);
+
+			if (dependentFiles != null)
+			{
+				foreach (string file in dependentFiles)
+				{
+					AddFile(files, file);
+				}
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Tells whether the given path or bare file name is one of the driver's files. A blank
+		/// argument gives false. Meant for loaded drivers, not for use inside a WMI query.
+		/// </summary>
+		public bool UsesFile(string file)
+		{
+			return !IsBlank(file) && ContainsFile(GetDriverFiles(), file);
+		}
+
+		/// <summary>
+		/// Lists the files of this driver that the other driver uses too, in the order and
+		/// spelling of this driver.
+		/// </summary>
+		public IList<string> GetSharedFiles(Win32PrinterDriver other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			IList<string> otherFiles = other.GetDriverFiles();
+			List<string> shared = new List<string>();
+
+			foreach (string file in GetDriverFiles())
+			{
+				if (ContainsFile(otherFiles, file))
+				{
+					shared.Add(file);
+				}
+			}
+
+			return shared;
+		}
+
+		/// <summary>
+		/// Adds a file unless it is blank or already listed. A full path takes the place of a
+		/// matching bare name, so that the folder is not lost.
+		/// </summary>
+		private static void AddFile(List<string> files, string file)
+		{
+			if (IsBlank(file))
+			{
+				return;
+			}
+
+			int index = files.FindIndex(known => IsSameFile(known, file));
+			if (index < 0)
+			{
+				files.Add(file);
+			}
+			else if (IsBareName(files[index]) && !IsBareName(file))
+			{
+				files[index] = file;
+			}
+		}
+
+		private static bool ContainsFile(IList<string> files, string file)
+		{
+			foreach (string known in files)
+			{
+				if (IsSameFile(known, file))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Two full paths must agree as a whole; if either side is a bare name, only the file
+		/// names are compared.
+		/// </summary>
+		private static bool IsSameFile(string left, string right)
+		{
+			string leftPath = NormalizePath(left);
+			string rightPath = NormalizePath(right);
+
+			if (IsBareName(leftPath) || IsBareName(rightPath))
+			{
+				leftPath = leftPath.Substring(leftPath.LastIndexOf('\\') + 1);
+				rightPath = rightPath.Substring(rightPath.LastIndexOf('\\') + 1);
+			}
+
+			return string.Equals(leftPath, rightPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsBareName(string file)
+		{
+			return NormalizePath(file).IndexOf('\\') < 0;
+		}
+
+		private static bool IsBlank(string file)
+		{
+			return file == null || file.Trim().Length == 0;
+		}
+
+		private static string NormalizePath(string file)
+		{
+			return file.Trim().Replace('/', '\\');
+		}
 	}
 }
